The multi-size quantity editor always opens blank. Nothing the form itself offers lets the calling screen put existing quantities in or get the entered ones out, and all fifteen sizes accept input even when an item has fewer.

Callers should be able to pass the Qty and Free Qty values per size through LoadQuantities and read them back through GetQuantities and GetFreeQuantities. Only as many sizes as were passed should be editable. Zeros should show as empty cells, and arrays of unequal or unsupported length should be refused. A form opened without loading anything must behave as it does today.

The form is built around a small table: a name column, an increment column and fifteen size columns, with one row for Qty and one for Free Qty. That table, dtQty, and the DataSet wrapping it, dsQty, are both private fields. The user can fill the grid, and Escape carefully writes the last cell into dtQty before closing, but from there the numbers have no obvious way to reach the screen that opened the editor.

I know that the detail control creates this form with the parameterless constructor. It may reach into the grid itself, if the designer half gives that control a wide enough modifier; that still has to be checked. Even if it does, a caller that picks cells out of a grid has to know column positions and row order, which is knowledge that belongs to this form. So I keep the constructor as it is and add a proper way in and a proper way out beside it.

The second half of the need is the number of sizes. The table always has Size1 to Size15, and the edit check treats every size column alike. If an item comes in three sizes, a quantity typed under Size9 looks accepted although it probably means nothing to the caller. Once the form can be told which quantities exist, it also knows how many sizes are real, so the length of the incoming arrays is a natural source for that number.

I settle on LoadQuantities taking two decimal arrays, one element per size, and two methods returning arrays of the same shape. The alternative that the code suggests is to make dtQty public. That is shorter, but it hands out the layout, lets a caller add rows or columns the handlers do not expect, and still says nothing about which sizes are in use. Plain arrays keep all of that inside.

Another option is a second constructor taking the quantities. I prefer a method, because the existing constructor call stays valid and the screen can create the form first and load it afterwards. It also keeps the default state simple: the count of open sizes starts at MaxSizes, which is 15, so a form that nobody loads has every size open just as now.

Closing the surplus sizes could mean hiding their columns. The grid is bound with a layout that probably comes from the designer, and hiding columns depends on how that layout names them, which I would have to verify. Cancelling the edit relies only on the event that already guards RateName. The cells remain on screen, but nothing can be typed there, which is the part that protects the data.

For the check itself I take the position of the column in dtQty and turn it into a size number. Size1 sits at index 2, so Size4 at index 5 gives 5 - 2 + 1, which is 4. RateName at index 0 gives -1 and IncreaseSaleRateBy gives 0, so neither can exceed the count of open sizes and their own rules stay in charge. With all fifteen open, Size15 gives exactly 15 and is still editable, so the comparison has to be strictly greater.

Take a concrete load: quantities 5, 0, 12 with free quantities 1, 0, 0. At present there is no call for this, so the user faces empty cells and has to remember the 5 and the 12. With the new methods, Size1 shows 5, Size2 is empty and Size3 shows 12. If the user types 7 under Size2 and presses Escape, GetQuantities returns 5, 7, 12 and GetFreeQuantities returns 1, 0, 0. An attempt to edit Size4 is cancelled, because 4 is greater than 3, where today it goes through.

Zero needs a decision. A fresh row has empty cells, and a row full of zeros is harder to read and to type over, so I store a loaded zero as an empty cell. Reading does the reverse: an empty cell comes back as 0. The caller therefore cannot tell an empty cell from a typed zero, which seems right for quantities. Loading also clears the sizes past the end of the arrays, so a second load with fewer sizes leaves nothing behind from the first.

Bad input should fail before anything changes. An empty array or one with sixteen elements cannot be shown, and two arrays of different length leave it unclear how many sizes are open, so both cases throw an ArgumentException naming the offending parameter. Both checks come ahead of the assignment to OpenSizes and the filling of the rows, so a refused call leaves the earlier contents intact. Silently cutting off a sixteenth quantity would be worse, since the caller would get fewer back than it gave.

The spreading code in AfterColumnUpdate must respect the same limit. Its loops run from col 3 to the column count and write to Size plus col - 1, so they always reach Size15. With Size1 at 100 and an increment of 10 they write 110 into Size2 and carry on to 240 in Size15. If only three sizes are open, that would fill twelve closed cells the user cannot correct. Counting directly in sizes, from 2 to OpenSizes, gives 110 and 120 and stops; with fifteen open it still ends at 240. The loop that follows matching values gets the same bound. These paths serve rows with a rate-like name or an increment edit rather than the two quantity rows, but leaving them unbounded would make the limit true in only part of the form.

Since the size column names are now needed when building the table, filling it, reading it and spreading, I put their construction in one helper and let a loop create the fifteen columns. Order and type stay the same: RateName, IncreaseSaleRateBy, then Size1 to Size15, all sizes decimal. The cursor position in Shown uses the same constant of 2 that the edit check uses, so the two cannot drift apart. The comments that describe the old loops and the Size15 limit have to follow.

Reading after the form closes should be safe, because the getters only touch dtQty and never the grid. Escape runs UpdateData before Close, so the cell being typed is included. The getters do not force a pending cell through themselves; doing that would mean touching the grid, which may already be disposed by then. A caller that reads while the user is still typing gets the committed values, which I think is acceptable for a form whose normal way out is Escape.

A test should pin down the round trip of 5, 0, 12 with its free quantities, including that the arrays come back with three elements. It should load fifteen and then three sizes and confirm that only the three remain, and check that lengths 0 and 16 and unequal lengths are refused without disturbing earlier values. An unloaded form should return fifteen zeros from each getter. By hand, I would check that Size3 opens for editing and Size4 does not after a three-size load, and that Size15 still opens when nothing has been loaded.

@@ -2,10 +2,11 @@
  * Edits two rows of per-size values, "Qty" and "Free Qty", in a borderless grid bound to an
  * in-memory table holding a name column, an increment column and fifteen size columns. The
  * constructor builds and binds the table, and Shown puts the cursor on the first size cell.
- * BeforeColEdit keeps the name column read-only, and the increment column too on the first two
- * rows. BeforeColumnUpdate and AfterColumnUpdate share OldRate and, for rows whose name contains
- * "Rate" or equals "MRP", spread a Size1 value across Size2 to Size15. Escape commits the pending
- * edit and closes the form.
+ * BeforeColEdit keeps the name column read-only, the increment column too on the first two rows,
+ * and every size past the number handed to LoadQuantities. BeforeColumnUpdate and
+ * AfterColumnUpdate share OldRate and, for rows whose name contains "Rate" or equals "MRP", spread
+ * a Size1 value across the other open sizes. Escape commits the pending edit and closes the form,
+ * after which GetQuantities and GetFreeQuantities return what was entered.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
         /// </summary>
         private DataSet dsQty;
         private DataTable dtQty;
+
+        /// <summary>
+        /// Number of size columns in the table, and so the most sizes LoadQuantities accepts.
+        /// </summary>
+        public const int MaxSizes = 15;
+        // Positions in dtQty: the column of Size1, and the two rows in the order they are added.
+        private const int FirstSizeColumn = 2;
+        private const int QtyRow = 0;
+        private const int FreeQtyRow = 1;
+        /// <summary>
+        /// Sizes open for entry, counted from Size1; all of them until LoadQuantities narrows it.
+        /// </summary>
+        private int OpenSizes = MaxSizes;
+
         /// <summary>
         /// Size1 value captured in BeforeColumnUpdate before the edit lands, then read and reset to
         /// 0 in AfterColumnUpdate.
@@ -35,26 +50,15 @@
             dsQty = new DataSet();
 
             // Column order matters: index 0 is RateName, 1 is IncreaseSaleRateBy and 2 to 16 are
-            // Size1 to Size15, 17 in all. The Shown handler's Col = 2 and the loops that run from
-            // col = 3 to Count depend on it.
+            // Size1 to Size15, 17 in all. FirstSizeColumn, used by the Shown handler and by
+            // BeforeColEdit, depends on it.
             dtQty = new DataTable();
             dtQty.Columns.Add("RateName", typeof(string));
             dtQty.Columns.Add("IncreaseSaleRateBy", typeof(decimal));
-            dtQty.Columns.Add("Size1", typeof(decimal));
-            dtQty.Columns.Add("Size2", typeof(decimal));
-            dtQty.Columns.Add("Size3", typeof(decimal));
-            dtQty.Columns.Add("Size4", typeof(decimal));
-            dtQty.Columns.Add("Size5", typeof(decimal));
-            dtQty.Columns.Add("Size6", typeof(decimal));
-            dtQty.Columns.Add("Size7", typeof(decimal));
-            dtQty.Columns.Add("Size8", typeof(decimal));
-            dtQty.Columns.Add("Size9", typeof(decimal));
-            dtQty.Columns.Add("Size10", typeof(decimal));
-            dtQty.Columns.Add("Size11", typeof(decimal));
-            dtQty.Columns.Add("Size12", typeof(decimal));
-            dtQty.Columns.Add("Size13", typeof(decimal));
-            dtQty.Columns.Add("Size14", typeof(decimal));
-            dtQty.Columns.Add("Size15", typeof(decimal));
+            for (int size = 1; size <= MaxSizes; size++)
+            {
+                dtQty.Columns.Add(SizeColumn(size), typeof(decimal));
+            }
 
             dsQty.Tables.Add(dtQty);
             DataRow dr = dtQty.NewRow();
@@ -77,13 +81,79 @@
             dgQty.AllowDelete = false;
             dgQty.Dock = DockStyle.Fill;
         }
+
+        /// <summary>
+        /// Fills the Qty and Free Qty rows, one array element per size starting at Size1, and
+        /// leaves only that many sizes open for entry. Both arrays need the same length, from 1 to
+        /// MaxSizes. A zero is shown as an empty cell. Call it before showing the form.
+        /// </summary>
+        public void LoadQuantities(decimal[] qty, decimal[] freeQty)
+        {
+            if (qty.Length < 1 || qty.Length > MaxSizes)
+            {
+                throw new ArgumentException("Between 1 and " + MaxSizes + " sizes are expected.", "qty");
+            }
+            if (freeQty.Length != qty.Length)
+            {
+                throw new ArgumentException("Qty and Free Qty must have the same number of sizes.", "freeQty");
+            }
+
+            OpenSizes = qty.Length;
+            FillSizes(dtQty.Rows[QtyRow], qty);
+            FillSizes(dtQty.Rows[FreeQtyRow], freeQty);
+        }
+
+        /// <summary>
+        /// Qty of every open size, Size1 first; an empty cell counts as 0.
+        /// </summary>
+        public decimal[] GetQuantities()
+        {
+            return ReadSizes(dtQty.Rows[QtyRow]);
+        }
+
+        /// <summary>
+        /// Free Qty of every open size, Size1 first; an empty cell counts as 0.
+        /// </summary>
+        public decimal[] GetFreeQuantities()
+        {
+            return ReadSizes(dtQty.Rows[FreeQtyRow]);
+        }
+
+        private static string SizeColumn(int size)
+        {
+            return "Size" + Convert.ToString(size);
+        }
+
+        private void FillSizes(DataRow dr, decimal[] values)
+        {
+            // Runs over all sizes, so those past the end of values are emptied.
+            for (int size = 1; size <= MaxSizes; size++)
+            {
+                decimal value = size <= values.Length ? values[size - 1] : 0;
+                dr[SizeColumn(size)] = value == 0 ? (object)DBNull.Value : value;
+            }
+        }
+
+        private decimal[] ReadSizes(DataRow dr)
+        {
+            decimal[] values = new decimal[OpenSizes];
+            for (int size = 1; size <= OpenSizes; size++)
+            {
+                if (!dr.IsNull(SizeColumn(size)))
+                {
+                    values[size - 1] = (decimal)dr[SizeColumn(size)];
+                }
+            }
+            return values;
+        }
         
         private void dgQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 // UpdateData writes the cell being edited into dtQty first, so a value typed just
-                // before Escape is kept when the form closes.
+                // before Escape is kept when the form closes and is among those GetQuantities and
+                // GetFreeQuantities return.
                 dgQty.UpdateData();
                 this.Close();
             }
@@ -104,7 +174,7 @@
             // Bookmark 0 and Col 2 place the cursor on Size1 of the Qty row, with editing switched
             // on.
             dgQty.Bookmark = 0;
-            dgQty.Col = 2;
+            dgQty.Col = FirstSizeColumn;
             dgQty.EditActive = true;
             dgQty.Row = 0;
             // Height is 20 per row, matching the grid's RowHeight, plus 60; with the two rows
@@ -119,6 +189,14 @@
                 // Rows 0 and 1 are Qty and Free Qty, so their increment cannot be edited; RateName
                 // can never be edited, and any exception also cancels the edit.
                 if (e.Column.DataColumn.DataField == "IncreaseSaleRateBy" && dgQty.Row >= 0 && dgQty.Row <= 1)
+                {
+                    e.Cancel = true;
+                }
+
+                // Size1 gives 1 here and the two columns before it give less. Sizes past the open
+                // ones are not handed back to the caller, so nothing may be typed there.
+                int size = dtQty.Columns.IndexOf(e.Column.DataColumn.DataField) - FirstSizeColumn + 1;
+                if (size > OpenSizes)
                 {
                     e.Cancel = true;
                 }
@@ -159,13 +237,12 @@
             if (e.Column.DataColumn.DataField == "IncreaseSaleRateBy")
             {
                 decimal dblSR = SwilConvert.ToDecimal(dr["Size1"]);
-                // col runs from 3 to 16 with Count at 17, so col - 1 addresses Size2 to Size15,
-                // each one increment above the one before: Size1 100 with increment 10 gives Size2
-                // 110 up to Size15 240.
-                for (int col = 3; col < dtQty.Columns.Count; col++)
+                // Size2 up to the last open size, each one increment above the one before: Size1
+                // 100 with increment 10 gives Size2 110, up to Size15 240 when all are open.
+                for (int size = 2; size <= OpenSizes; size++)
                 {
                     dblSR = dblSR + SwilConvert.ToDecimal(e.Column.DataColumn.Value);
-                    dr["Size" + Convert.ToString(col - 1)] = dblSR;
+                    dr[SizeColumn(size)] = dblSR;
                 }
             }
 
@@ -178,21 +255,21 @@
                     if (GeneralClass.SwilConvert.ToDecimal(dr["IncreaseSaleRateBy"]) > 0)
                     {
                         decimal dblSR = SwilConvert.ToDecimal(dr["Size1"]);
-                        for (int col = 3; col < dtQty.Columns.Count; col++)
+                        for (int size = 2; size <= OpenSizes; size++)
                         {
                             dblSR = dblSR + SwilConvert.ToDecimal(dr["IncreaseSaleRateBy"]);
-                            dr["Size" + Convert.ToString(col - 1)] = dblSR;
+                            dr[SizeColumn(size)] = dblSR;
                         }
                     }
                     else
                     {
-                        for (int col = 3; col < dtQty.Columns.Count; col++)
+                        for (int size = 2; size <= OpenSizes; size++)
                         {
                             // Example: old Size1 50, Size3 50, Size4 60; entering 55 sets Size3 to
                             // 55 and leaves Size4 at 60.
-                            if (OldRate == GeneralClass.SwilConvert.ToDecimal(dr["Size" + Convert.ToString(col - 1)]))
+                            if (OldRate == GeneralClass.SwilConvert.ToDecimal(dr[SizeColumn(size)]))
                             {
-                                dr["Size" + Convert.ToString(col - 1)] = GeneralClass.SwilConvert.ToDecimal(e.Column.DataColumn.Value);
+                                dr[SizeColumn(size)] = GeneralClass.SwilConvert.ToDecimal(e.Column.DataColumn.Value);
                             }
                         }
                         // Cleared so a later edit does not match against a stale value.
